When signing fails partway, cleanup in the PDF hash signer can fail too. The caller then gets the cleanup error instead of the one that explains what went wrong, while the output stream stays open and the temporary PDF stays on disk. Starting a new hash on an instance whose earlier signature was never completed leaks the earlier stream in the same way. A failed or abandoned signing should release its stream and temporary file, and an error while closing the half-finished document must not replace the original exception. Errors during cleanup after a successful signing must still be reported.

`Dispose` releases its resources strictly in sequence: it closes the appearance with an empty `/Contents`, then the stream, then the stamper, and only then deletes `randomFileName`. Nothing protects the later steps from an exception in an earlier one. That matters most when `isDelete` is true, because this is the path taken after a failure, when the document is in an unpredictable state. `sap.Close` is meant for an appearance that has been through `PreClose`, so a failure before that point probably makes the close itself throw. The same is probably true if the appearance has already been closed once.

The catch block in `HashFile` adds another weak point. It calls `stamper.Close()` first, then `reader.Close()`, and only then `Dispose(true)`. If the stamper refuses to close, `Dispose` is never entered from there, and the final `throw;` is never reached. The caller sees an error about closing a document, and the real cause is gone. `Dispose` also never clears `stamper`, so a second pass through cleanup closes the same stamper again and gets another chance to throw.

Suppose `sap` and `fs` are both set and `sap.Close(emptyDic)` throws. Under the present lines `fs.Close()` is skipped, `File.Delete` is skipped, and the exception from `sap.Close` leaves `Dispose` in place of the one being handled. Under the new lines that exception is caught, the stream is closed, an error from the stamper is caught as well, the file is deleted, and the catch block in `HashFile` goes on to rethrow the exception it originally caught.

The other case is a second `HashFile` call while a first one is still pending. Today the method starts by setting `fs` and `sap` to null. If `fs` still points to an open stream, that only discards the reference, so the later `if (fs != null)` check cannot close it. The program keeps `HashSignPDF` instances in a `Dictionary<string, HashSignPDF>`, so an instance can live for quite a while between the two signing steps. Calling `Dispose(true)` at the start closes the old stream and deletes the old temporary file. On a fresh instance it does nothing, since every field is null and `File.Exists` returns false for a null name. The earlier signature cannot be completed afterwards, but it has already lost its stream and appearance under the present lines.

I considered putting the whole of `Dispose` in nested try/finally blocks. That would guarantee the deletion, but the cleanup exception would still replace the original one. Tracking whether `PreClose` has run would avoid one known cause, yet it would not help when the stamper or the stream fails. Catching at the point of closing covers all of these without relying on how the PDF library tracks its own state.

The suppression has to be limited to abandoned signatures. The appearance is closed here only when `isDelete` is true, so catching its errors cannot hide a problem in a successful run. The stream and stamper are closed in both modes, so their catch block rethrows when `isDelete` is false. With `Dispose(false)`, a failing `stamper.Close()` therefore still surfaces as it does now.

I leave `File.Delete` outside both catch blocks. By then the stream has been closed, so a failed deletion means something else holds the file, and a signing copy left on disk deserves an error. This is the one remaining case where a cleanup error can replace the first one. In `HashFile`, the direct `stamper.Close()` goes away because `Dispose` already does it under protection, and the reader is closed after `Dispose`.

A test should force a failure after the appearance is assigned but before `PreClose`, then check that the original exception arrives and that no temporary PDF remains beside the input. A second test should call `HashFile` twice on one instance and check that only the second run's temporary file exists. A third should confirm that a normal two-step signing still succeeds and leaves no temporary file.

@@ -44,8 +44,9 @@
         public override HashObject HashFile(string certbase64Str, string pathFile)
         {
             PdfReader reader = null;
-            fs = null;
-            sap = null;
+            // An earlier run on this instance that was never completed still holds its stream and
+            // temporary file, so they are released before this run starts.
+            Dispose(true);
             try
             {
                 #region 创建文件输出流
@@ -165,14 +166,11 @@
             }
             catch (Exception ee)
             {
-                // Failures before the appearance exists still leave an open stamper and reader, so
-                // those are closed here before the temporary file is removed.
-                if (stamper != null)
-                    stamper.Close();
+                // Dispose also closes the stamper and suppresses errors from closing the
+                // half-finished document, so the exception rethrown here is the original one.
+                Dispose(true);
                 if (reader != null)
                     reader.Close();
-
-                Dispose(true);
                 throw;
             }
         }
@@ -263,7 +261,9 @@
 
         /// <summary>
         /// Releases state shared between the two signing steps; isDelete also closes a still-open
-        /// appearance with an empty /Contents so the stamper can finish.
+        /// appearance with an empty /Contents so the stamper can finish. With isDelete, errors from
+        /// closing the abandoned document are suppressed, so they neither hide the original failure
+        /// nor keep the temporary file from being deleted.
         /// </summary>
         private void Dispose(bool isDelete = true)
         {
@@ -273,19 +273,37 @@
                 {
                     PdfDictionary emptyDic = new PdfDictionary();
                     emptyDic.Put(PdfName.Contents, new PdfString().SetHexWriting(true));
-                    sap.Close(emptyDic);
-                }
-            }
-            if (fs != null)
-            {
-                fs.Close();
-                fs.Dispose();
-            }
-            if (stamper != null)
-            {
-                stamper.Close();
-                stamper.Dispose();
-            }
+                    try
+                    {
+                        sap.Close(emptyDic);
+                    }
+                    catch (Exception)
+                    {
+                        // The signature is abandoned anyway; the stream and the temporary file
+                        // below must still be released.
+                    }
+                }
+            }
+            try
+            {
+                if (fs != null)
+                {
+                    fs.Close();
+                    fs.Dispose();
+                }
+                if (stamper != null)
+                {
+                    stamper.Close();
+                    stamper.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+                // Only a completed signature reports close errors to the caller.
+                if (!isDelete)
+                    throw;
+            }
+            stamper = null;
             // After an earlier call the name is an empty string, for which File.Exists returns
             // false, so repeated calls skip the delete.
             if (File.Exists(randomFileName))
